The wizard tests drive the modal wizard form from a timer, and that arrangement is fragile. If a check or call inside the user's action throws, nothing closes the form, so the run never returns and the test run hangs without saying why. If the action leaves the form open, the test also waits forever. If the wizard returns without ever showing its form, the user's checks never run and a test can pass silently. Each of these should end the test promptly with a clear failure. There should also be cases covering cancel by closing the window and a failing user action.

RunWizard starts a WinForms Timer with a 10 ms interval and then calls DialogWizard.RunStarted, which blocks in the form's modal loop. On each tick the handler looks up the open WizardForm and skips the tick if the form is missing or not yet visible. Otherwise it stops the timer and calls the user action. Disposal happens in a finally block after RunStarted returns or throws. The happy paths work: clicking OK or Cancel ends the modal loop.

The trouble is what happens when the action does not end the loop. The action runs inside a Tick handler, deep inside the dialog's message loop. If an Assert fails there, or the ICImagingControl setter throws, the exception leaves the Tick handler. It never reaches RunStarted's caller as a clean test failure, and the form stays open. At best the test host reports something unrelated. At worst the modal dialog sits on screen and the run hangs. The same hang happens if an action simply forgets to click a button, because the timer has already stopped and nothing else will close the form. There is a quieter gap too. If RunStarted ever returned without showing the form, the tick handler would never act, and RunWizard would return normally with none of the user's checks run.

My fix keeps the timer-driven design, since it is the only way to act on a form while RunStarted blocks. I make the harness responsible for ending the run. The action goes inside a try/catch. On failure the exception is stored and the form is closed, which ends the modal loop. After RunStarted returns, the stored exception is rethrown through ExceptionDispatchInfo so its original stack trace survives. One side effect needs care. Closing the form almost certainly makes the wizard treat the run as cancelled and throw WizardCancelledException. That exception would then hide the real failure, so I catch it with an exception filter that only applies when a failure has been recorded. A genuine Cancel, with nothing recorded, still propagates exactly as CancelThrowsWizardCancelledException expects.

For the forgotten-click case the timer can no longer stop after acting. Instead a bool acted marks that the action has run. This keeps the single-run guarantee that timer.Stop() gave before, and I update that comment so it stays true. A Stopwatch starts when the action runs. If a later tick still finds the form visible after FormTimeout, set to 10 seconds, the harness records a TimeoutException naming the limit and closes the form. Measuring from the action rather than from the start of the run means a slow device enumeration before the form appears does not count against it. Ticks after the form closes find no visible WizardForm and return early, so the timer idling until Dispose is harmless. Finally, after a run with no failure, Assert.True(acted, ...) fails with "The wizard returned without showing its form." This turns the silent pass into a visible failure.

I considered a timeout on the whole run from outside, for example running RunStarted on another thread and joining with a limit. That does not fit: the form needs a message loop on its own thread, and abandoning a thread that holds a modal dialog leaves it open for the next test in the "SimCam" collection. Closing the form from its own tick handler is the least invasive way out.

Two examples. First, an action that throws InvalidOperationException. Today the exception escapes the Tick handler and the form stays open, so RunWizard does not return. With the new harness the form closes, the filter swallows the resulting WizardCancelledException, and RunWizard throws the original InvalidOperationException. Second, an action that only sets Device and never clicks. Today the test hangs. Now, once 10 seconds have passed since the action, a TimeoutException with that message ends the test.

The OK and Cancel tests keep their behaviour. OK closes the form with no recorded failure, acted is true, and their checks run as before. Cancel throws WizardCancelledException, the filter does not match because failure is null, and the exception propagates from the try before the acted assertion is reached.

I add two cases. One closes the form through form.Close(), as the window's close box would. It should probably count as a cancel: WizardCancelledException is thrown and $devicestate$ stays "old". The other pins the new harness behaviour: an action that throws InvalidOperationException must surface as exactly that exception, not as a cancel or a hang, and must leave $devicestate$ untouched. The new code needs System.Diagnostics for Stopwatch and System.Runtime.ExceptionServices for ExceptionDispatchInfo. Neither namespace defines a Timer, so the WinForms Timer stays unambiguous.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Dialog_Wizard;
 using Microsoft.VisualStudio.TemplateWizard;
@@ -15,32 +17,66 @@
         private static Dictionary<string, string> Replacements() =>
             new Dictionary<string, string> { { "$lang$", "CSharp" }, { "$safeprojectname$", "CameraApp" }, { "$devicestate$", "old" } };
 
-        /// <summary>Runs the wizard; once its form is shown, <paramref name="user"/> acts on it.</summary>
+        /// <summary>How long the form may stay open after the user has acted on it.</summary>
+        private static readonly TimeSpan FormTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>Runs the wizard; once its form is shown, <paramref name="user"/> acts on it.
+        /// A failure in the action, or a form left open, fails the run instead of hanging it.</summary>
         private static void RunWizard(Dictionary<string, string> replacements, Action<WizardForm> user)
         {
             // RunStarted returns only after the form closes, so the test acts on the form from
             // timer ticks every 10 ms.
             var timer = new Timer { Interval = 10 };
+            var sinceAction = new Stopwatch();
+            bool acted = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 WizardForm form = Application.OpenForms.OfType<WizardForm>().FirstOrDefault();
                 // Ticks can come before the form exists or is shown; those are skipped.
                 if (form == null || !form.Visible)
                     return;
-                // The timer stops before the user acts, so the action runs only once.
-                timer.Stop();
-                user(form);
+                if (!acted)
+                {
+                    // The flag is set before the user acts, so the action runs only once.
+                    acted = true;
+                    sinceAction.Start();
+                    try
+                    {
+                        user(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed check would otherwise leave the modal form open and hang the test.
+                        failure = ex;
+                        form.Close();
+                    }
+                }
+                else if (sinceAction.Elapsed > FormTimeout)
+                {
+                    // The action left the form open; closing it ends the run instead of hanging.
+                    failure = new TimeoutException("The wizard form was still open " + FormTimeout.TotalSeconds + " s after the test acted on it.");
+                    form.Close();
+                }
             };
             timer.Start();
             try
             {
                 new DialogWizard().RunStarted(null, replacements, WizardRunKind.AsNewProject, new object[0]);
             }
+            catch (WizardCancelledException) when (failure != null)
+            {
+                // The form was closed because the run failed; that failure is reported below instead.
+            }
             finally
             {
                 // Disposing in finally stops the timer even when the run throws, as on Cancel.
                 timer.Dispose();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            // A run that never showed its form would otherwise pass without the user's checks.
+            Assert.True(acted, "The wizard returned without showing its form.");
         }
 
         private static void Click(WizardForm form, DialogResult result) =>
@@ -73,5 +109,24 @@
             Assert.Throws<WizardCancelledException>(() => RunWizard(replacements, form => Click(form, DialogResult.Cancel)));
             Assert.Equal("old", replacements["$devicestate$"]);
         }
+
+        [Fact]
+        public void ClosingTheFormIsTreatedAsCancel()
+        {
+            var replacements = Replacements();
+            Assert.Throws<WizardCancelledException>(() => RunWizard(replacements, form => form.Close()));
+            Assert.Equal("old", replacements["$devicestate$"]);
+        }
+
+        [Fact]
+        public void AFailingUserActionIsReportedInsteadOfHanging()
+        {
+            var replacements = Replacements();
+            Assert.Throws<InvalidOperationException>(() => RunWizard(replacements, form =>
+            {
+                throw new InvalidOperationException("check failed");
+            }));
+            Assert.Equal("old", replacements["$devicestate$"]);
+        }
     }
 }
